A tileset can only be transposed today, so each authored layout gives the board two arrangements at most. We want every quarter turn and flip of a layout available too, with tiles, no-spawn cells, pickups and objects all moving together in place, so that a few hand-made layouts give more varied boards. Mirror must keep giving the same arrangement for complete layouts. The preview size, which Mirror currently leaves behind, should follow whenever width and height trade places. A tile list shorter than its grid should yield empty cells instead of failing, and tiles beyond the grid should be dropped.

Mirror is the only operation here that rearranges a layout, and it knows exactly one arrangement: the transpose. It swaps size, rebuilds the tile list with an index formula, then swaps x and y on each no-spawn cell, pickup and object. A rectangle has eight symmetric arrangements counting the untouched one, so six of them are out of reach for an author who has drawn a single layout.

The obstacle is that the transpose is written out four separate times. Once it is an index expression, (i % size.x) * size.y + (i / size.x), and three times it is a Vector2Int with its components swapped. A rotation added in the same manner would need four more hand-written versions that have to agree, and a slip in one of them would put a pickup on the wrong tile without any error. So I want one mapping from old cell to new cell, used for all four collections.

I considered composing everything from Mirror plus one flip, since those two generate all eight arrangements. That keeps the mathematics small, but a quarter turn then takes two passes over every list, and the caller has to remember the order in which the steps combine. A named symmetry with a direct cell mapping is easier to read and to check, and it costs one pass.

The shape I settle on is an enum, TilesetSymmetry, with two small extension methods beside it: SwapsAxes says whether width and height trade places, and MoveCell maps a position given the old size. A new public method, Rearrange, applies a symmetry to the tileset. Mirror stays as a public method with the same signature and simply asks for Transpose, so anything that calls it still compiles.

The old size matters more than it does at present. A transpose needs no size to move a position, which is why the present loops can swap components after size has already changed. A flip or a turn has to measure from the far edge, so Rearrange saves oldSize first and passes it to every MoveCell call, including those made after size has been assigned.

Take a layout of size (3,2) holding a, b, c in row 0 and d, e, f in row 1. Mirror today sets size to (2,3) and reads old indices 0, 3, 1, 4, 2, 5, giving a, d, b, e, c, f. Under the new lines the tile at old cell (x,y) goes to (y,x), which is index x * 2 + y in the new grid. That places a at 0, d at 1, b at 2, e at 3, c at 4 and f at 5, the same list.

For the same layout RotateClockwise sends (x,y) to (y, 2 - x), and the list becomes c, f, b, e, a, d at size (2,3). A pickup stored at (2,0), on top of c, moves to (0,0), which is where c now lies. That agreement between tile and pickup is the property I care about most, and it holds by construction because both go through MoveCell.

The words clockwise and counter-clockwise only mean something once the axes have a direction. I take x to the right and y upwards, the usual Unity reading, and say so in the comment on the enum. If the board turns out to draw rows downwards, the two quarter turns trade names on screen, but the set of arrangements is still complete and contents still stay together.

The present rebuild loops over tiles.Count, which ties it to the length of the list and not to the grid. With size (3,2) and only four tiles, the step i = 3 asks for index 1 * 3 + 1 = 4 in a list whose last index is 3, so it throws, and by then size has already been swapped. The tileset is left half changed. The new lines allocate an array for the whole grid and copy a tile only where the source index is inside the list, so the same four tiles give a, d, b, null, c, null.

The consequence is that a short list comes out padded with nulls to the full grid, and entries past the grid are dropped because no cell owns them. Code that walks tiles directly and never expects a null would need a look, though that only concerns incomplete layouts. The tilesets built in GameData pass nine tiles for a size of (3, 3), so they are complete and unaffected.

previewSize is a gap in Mirror itself: size is swapped and previewSize is not touched. A layout of size (5,4) with a preview of (5,2) becomes size (4,5) but keeps asking for a preview five cells wide, wider than the layout now is. Rearrange swaps the preview whenever SwapsAxes is true, giving (2,5). A zero preview stays zero, so a blank setting remains blank. This is the one difference Mirror shows for a complete layout, and it is wanted. For flips and turns, the preview keeps only its extent; if the menu draws from cell (0,0), as it probably does, it shows whichever corner has landed there.

Rearrange works in place, just as Mirror does, and changes the object it is called on. The no-spawn, pickup and object lists keep their identity and have their elements rewritten, while tiles becomes a new list, as it already does. I keep the write-back of pickups[i] and tilesetObjects[i], since it is needed if those elements are value types. Whoever applies a symmetry to a shared asset has to work on a copy, which is equally true of Mirror. The accessibility cache reads size and tiles, so whether it can hold results from before a rearrangement still has to be checked before a spawner uses this.

None is a member of the enum so that a caller can choose among all eight values without a special case; it goes through the same path and puts every tile back in its own cell. Individual tiles are moved but not themselves turned, so a tile with directional art or behaviour keeps its facing. That matches what Mirror does now, and changing it would belong to the tile.

A test should use a non-square layout, because a square one hides mistakes in width and height. For every symmetry it should check that the tile, pickup, object and no-spawn mark that shared a cell still share one afterwards. It should pin the two lists worked out above, check that four clockwise turns restore the start, that a clockwise turn followed by a counter-clockwise one does too, that Mirror swaps a (5,2) preview to (2,5), and that the four-tile layout gains nulls without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangular tile layout, stored row by row, with pickups, placed objects and no-spawn
  * cells keyed by grid position, and answers lookups by cell. Create registers the tileset on a
- * tiles entity at a world position. Mirror transposes the layout and every stored position in
- * place. The comparer orders tilesets by spawn chance, highest first.
+ * tiles entity at a world position. Rearrange turns or flips the layout and every stored position
+ * in place, by one of the eight symmetries of a rectangle; Mirror is the transpose among them.
+ * The comparer orders tilesets by spawn chance, highest first.
  */
 using System.Collections.Generic;
 using Zalvevex.Effect.Pickup;
@@ -111,29 +112,50 @@
 
         public void Mirror()
         {
-            // Size is swapped before rebuilding, so size.x now holds the old height and size.y the
-            // old width.
-            size = new Vector2Int(size.y, size.x);
-
-            var mirroredTiles = new List<Tile>();
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                // Transposes the tiles: with old size (3,2), new i=1 is new cell (1,0) and reads
-                // old index 1*3+0 = 3, the old cell (0,1).
-                mirroredTiles.Add(tiles[(i % size.x) * size.y + (i / size.x)]);
-            }
-
-            tiles = mirroredTiles;
+            Rearrange(TilesetSymmetry.Transpose);
+        }
+
+        public void Rearrange(TilesetSymmetry symmetry)
+        {
+            // Every position is mapped against the size the layout had before the change.
+            Vector2Int oldSize = size;
+            Vector2Int newSize = oldSize;
+
+            if (symmetry.SwapsAxes())
+            {
+                newSize = new Vector2Int(oldSize.y, oldSize.x);
+                // A zero preview size stays zero.
+                previewSize = new Vector2Int(previewSize.y, previewSize.x);
+            }
+
+            // Covers the whole grid, so cells without a stored tile end up as null.
+            var movedTiles = new Tile[newSize.x * newSize.y];
+            for (int y = 0; y < oldSize.y; y++)
+            {
+                for (int x = 0; x < oldSize.x; x++)
+                {
+                    int source = y * oldSize.x + x;
+                    if (source < tiles.Count)
+                    {
+                        // Transposing size (3,2) moves cell (0,1), index 3, to cell (1,0), index 1.
+                        Vector2Int target = symmetry.MoveCell(new Vector2Int(x, y), oldSize);
+                        movedTiles[target.y * newSize.x + target.x] = tiles[source];
+                    }
+                }
+            }
+
+            tiles = new List<Tile>(movedTiles);
+            size = newSize;
 
             for (int i = 0; i < dontSpawnTiles.Count; i++)
             {
-                dontSpawnTiles[i] = new Vector2Int(dontSpawnTiles[i].y, dontSpawnTiles[i].x);
+                dontSpawnTiles[i] = symmetry.MoveCell(dontSpawnTiles[i], oldSize);
             }
 
             for (int i = 0; i < pickups.Count; i++)
             {
                 var pickup = pickups[i];
-                pickup.pos = new Vector2Int(pickup.pos.y, pickup.pos.x);
+                pickup.pos = symmetry.MoveCell(pickup.pos, oldSize);
                 // Writes the copy back so the change sticks if the element is a value type.
                 pickups[i] = pickup;
             }
@@ -141,8 +163,61 @@
             for (int i = 0; i < tilesetObjects.Count; i++)
             {
                 var tilesetObject = tilesetObjects[i];
-                tilesetObject.pos = new Vector2Int(tilesetObject.pos.y, tilesetObject.pos.x);
+                tilesetObject.pos = symmetry.MoveCell(tilesetObject.pos, oldSize);
                 tilesetObjects[i] = tilesetObject;
+            }
+        }
+    }
+
+    // The eight ways to lay a rectangle back onto the grid, named with x to the right and y up.
+    public enum TilesetSymmetry
+    {
+        None,
+        RotateClockwise,
+        RotateHalf,
+        RotateCounterClockwise,
+        FlipX,
+        FlipY,
+        Transpose,
+        AntiTranspose
+    }
+
+    public static class TilesetSymmetryExtensions
+    {
+        // True when the width and height of the layout trade places.
+        public static bool SwapsAxes(this TilesetSymmetry symmetry)
+        {
+            return symmetry == TilesetSymmetry.RotateClockwise
+                || symmetry == TilesetSymmetry.RotateCounterClockwise
+                || symmetry == TilesetSymmetry.Transpose
+                || symmetry == TilesetSymmetry.AntiTranspose;
+        }
+
+        // Maps a cell of a layout of size oldSize to its cell in the rearranged layout.
+        public static Vector2Int MoveCell(this TilesetSymmetry symmetry, Vector2Int pos, Vector2Int oldSize)
+        {
+            // The same cell counted from the opposite edges.
+            int farX = oldSize.x - 1 - pos.x;
+            int farY = oldSize.y - 1 - pos.y;
+
+            switch (symmetry)
+            {
+                case TilesetSymmetry.RotateClockwise:
+                    return new Vector2Int(pos.y, farX);
+                case TilesetSymmetry.RotateHalf:
+                    return new Vector2Int(farX, farY);
+                case TilesetSymmetry.RotateCounterClockwise:
+                    return new Vector2Int(farY, pos.x);
+                case TilesetSymmetry.FlipX:
+                    return new Vector2Int(farX, pos.y);
+                case TilesetSymmetry.FlipY:
+                    return new Vector2Int(pos.x, farY);
+                case TilesetSymmetry.Transpose:
+                    return new Vector2Int(pos.y, pos.x);
+                case TilesetSymmetry.AntiTranspose:
+                    return new Vector2Int(farY, farX);
+                default:
+                    return pos;
             }
         }
     }
